Deleting a stored system option always reports success, even when the delete throws, so a caller cannot tell that the option is still in the database. Let callers ask for a truthful result, while existing calls keep getting the answer they get today.

DelSysOptionValue returns true on both of its paths. After ExecuteNonQuery completes it returns true, and when anything in the try block throws, the catch writes to the error log and also returns true. The bool therefore carries no information: a screen that removes an option and then tells the user it is gone says so even if the statement never ran, and the only trace is a log entry.

The simplest cure would be to return false from the catch for everyone. I don't want that, because a caller that already tests the result has only ever seen true and might start taking a branch nobody has exercised. An optional reportFailure parameter that defaults to false keeps every present call compiling and answering as it does now, and makes the honest result something a caller chooses. Letting the exception escape instead would force a try block on callers and go against the log-and-return handling already used here. Because the signature gains a parameter, any separately built assembly that calls this method has to be rebuilt together with this one.

One case needs a decision: a delete that runs but matches no row. I treat it as success, since the option is absent afterwards, which is what the caller wanted. I say so in a comment at the success return, so that false means only that an exception occurred. Logging stays unconditional and still comes before the return, so asking for the result does not silence the log. If the log write itself throws, the return is not reached, with or without the flag.

Take DelSysOptionValue("SomeKey") while the database refuses the statement: it logs and returns true today, and does the same afterwards. DelSysOptionValue("SomeKey", true) in the same situation logs and returns false. With a working database both calls return true. A test should pin those results, plus true for a key that does not exist when reportFailure is set.

@@ -293,7 +293,13 @@
             }
         }
 
-        public bool DelSysOptionValue(string systemID)
+        /// <summary>
+        /// 删除系统参数
+        /// </summary>
+        /// <param name="systemID">参数编号</param>
+        /// <param name="reportFailure">为true时，删除发生异常则返回false；默认始终返回true</param>
+        /// <returns>删除结果</returns>
+        public bool DelSysOptionValue(string systemID, bool reportFailure = false)
         {
             try
             {
@@ -312,13 +318,19 @@
                 }
 
                 GetDBHelper().ExecuteNonQuery(sql, new IDbDataParameter[] { GetDBHelper().CreateParameter((string)GetStringResource(3398), systemID) });
+                // A delete that matches no row also counts as success, since the option is absent
+                // either way.
                 return true;
             }
             catch (Exception e)
             {
                 WriterErrorLogToDataBase((string)GetStringResource(156), string.Concat(GetStringResource(3652), e.ToString()));
-                // An exception is logged and true is still returned, so the result cannot tell a
-                // failed delete from a successful one.
+                // The exception is always logged. Only callers that set reportFailure get false;
+                // for all others the result cannot tell a failed delete from a successful one.
+                if (reportFailure)
+                {
+                    return false;
+                }
                 return true;
             }
         }
